The rule that maps a resource's full name to its slot in the resource table is written out three times, once for lookup and twice while linking a pack. The walk along a slot's chain to find a name also exists in two versions. If one copy is changed and another is not, resources register but can't be found, or a rejected pack leaves records behind. Each rule should be stated once and shared by registration, collision cleanup and lookup. Lookup results, exceptions and their messages, and the table layout must stay exactly as they are.

The resource table is an array of 128 chains, and everything that touches it first has to turn a full name into an index. Today that is the expression `(name.GetHashCode() & 0x7FFFFFFF) % resTable.Length`, spelled out in `LinkPack` for the resource being linked, again in its collision cleanup for each `linked` record, and a third time in `FindResRec`. The three copies agree now, but only because nobody has touched one of them alone.

The agreement matters more than the repetition. If the linking copy drifts from the lookup copy, a pack registers cleanly and `FindResRec` then searches the wrong chain. If the cleanup copy drifts, a rejected pack leaves records at the head of chains that the cleanup never visits. Neither mistake would produce a compile error, and the second would only show after a collision.

The chain walk is duplicated as well. `LinkPack` steps a `node` variable through the chain with a while loop, comparing `node.Name` with `resource.Name`, while `FindResRec` does the same comparison in a for loop. In `LinkPack` this also buries the collision handling, a nested loop plus a throw, three levels deep inside the search. The method would read better as a question, whether the name is already there, followed by what happens if it is.

I put the index calculation in `GetBucketIndex` and the walk in `FindInBucket`, which takes the index and the name. The for loop already in `FindResRec` becomes the body of `FindInBucket`, so the walk itself needs no new logic. The tempting shortcut is to have `LinkPack` call `FindResRec` directly, but that method throws `ArgumentNullException` for a nil name, a check that linking doesn't make today. It would also hash each name once for the search and again for the insertion. Passing the index in avoids both, and the nil check stays in `FindResRec`, still ahead of any hashing.

Some values show that the mapping is unchanged. A name whose hash code is 300 goes to index 44 under the present expression, and `GetBucketIndex` gives 44 too. A hash code of -1 becomes 2147483647 once the sign bit is cleared, which gives 127 both before and after. The mask has to survive the move, because -1 % 128 is -1 in C# and would index outside the array. The comment on the new method says so, and the comment on `resTable` can then point there instead of repeating the formula.

For a collision, take a pack whose full names are a/x, a/y and a/x again. At present the third record walks its chain, meets the first one, unlinks what the pack has linked and throws "Resource name collision: a/x". With the new lines `FindInBucket` returns the first record, the same cleanup runs, and the same exception with the same text follows. The search still finishes before the current resource is linked, so a resource can't collide with itself.

The cleanup must keep its exact shape. It goes over every resource in the pack, including ones not linked yet, and pops a chain's head only while that head belongs to this pack. If a/x and a/y share a chain, the first visit pops both and later visits find nothing of theirs. That is safe because new records go at the head, and I leave the insertion alone. I keep this loop inside `LinkPack` since it has only one user; only its index calculation moves out.

Callers should notice nothing: game code registers packs with a prefix, and the UI looks up sounds and fonts by name, through the same methods as before. A test should pin down that every name in a registered pack can be found, that an unknown name is not, and that a pack with a duplicate name is rejected with the present message. After that rejection, none of its other names should be findable, and names from packs registered earlier should still resolve.

@@ -187,8 +187,7 @@
 		byte[] loadBuffer = new byte[2048];
 		byte[] nameBuf = new byte[128];
 		/// <summary>
-		/// Fixed at 128 buckets; a name's bucket is its hash code with the sign bit cleared, modulo
-		/// the table length.
+		/// Fixed at 128 buckets of chained records; GetBucketIndex maps a full name to its bucket.
 		/// </summary>
 		ResRec[] resTable = new ResRec[128];
 
@@ -405,6 +404,15 @@
 				throw new EndOfStreamException();
 		}
 
+		/// <summary>
+		/// A full name's bucket is its hash code modulo the table length. The sign bit is cleared
+		/// first, since a negative hash code would give a negative index.
+		/// </summary>
+		Int32 GetBucketIndex(LString name)
+		{
+			return (name.GetHashCode() & 0x7FFFFFFF) % resTable.Length;
+		}
+
 		void LinkPack(PackRec pack)
 		{
 			// Put all the resources into the hash table for quick access
@@ -412,23 +420,18 @@
 			{
 				// The whole bucket is searched for the full name before linking, and new records
 				// go at the bucket head, which the cleanup below relies on.
-				Int32 hash = (resource.Name.GetHashCode() & 0x7FFFFFFF) % resTable.Length;
-				var node = resTable[hash];
-				while (node != null)
+				Int32 hash = GetBucketIndex(resource.Name);
+				if (FindInBucket(hash, resource.Name) != null)
 				{
 					// Full names must be unique across all registered packs; on a collision the
 					// resources this pack has linked so far, which head their chains, are unlinked.
-					if (node.Name == resource.Name)
+					foreach (var linked in pack.Resources)
 					{
-						foreach (var linked in pack.Resources)
-						{
-							Int32 linkedHash = (linked.Name.GetHashCode() & 0x7FFFFFFF) % resTable.Length;
-							while (resTable[linkedHash] != null && resTable[linkedHash].Pack == pack)
-								resTable[linkedHash] = resTable[linkedHash].Next;
-						}
-						throw new InvalidOperationException("Resource name collision: " + resource.Name.ToString());
+						Int32 linkedHash = GetBucketIndex(linked.Name);
+						while (resTable[linkedHash] != null && resTable[linkedHash].Pack == pack)
+							resTable[linkedHash] = resTable[linkedHash].Next;
 					}
-					node = node.Next;
+					throw new InvalidOperationException("Resource name collision: " + resource.Name.ToString());
 				}
 
 				// Link into table
@@ -460,8 +463,15 @@
 			if (name.IsNil)
 				throw new ArgumentNullException("name");
 
-			int hashCode = (name.GetHashCode() & 0x7FFFFFFF) % resTable.Length;
-			for (ResRec res = resTable[hashCode]; res != null; res = res.Next)
+			return FindInBucket(GetBucketIndex(name), name);
+		}
+
+		/// <summary>
+		/// Walks one bucket's chain for a full name; returns null if no record has that name.
+		/// </summary>
+		ResRec FindInBucket(Int32 bucket, LString name)
+		{
+			for (ResRec res = resTable[bucket]; res != null; res = res.Next)
 			{
 				if (res.Name == name)
 					return res;
